JSBinding and JSCallback forward every call to the handler they were built with, for as long as they live. An application that wants to ignore browser changes or method calls for a while, for example during a bulk update, has to put its own flag inside every handler. Let each wrapper be switched off and on again from .NET code without rebuilding it. Wrappers start switched on, so existing code behaves as before. Calls that arrive while a wrapper is off are discarded without error and are not replayed later. COM clients should see no new members.

Both wrappers do one thing: they hold a delegate and hand calls to it. In JSBinding the only condition before the call is Callback != null, and in JSCallback it is _Callback != null. The delegate arrives through the constructor, so the outcome of that condition is decided when the object is built. A binding made with a real handler always calls it, and a binding made with null never does. Nothing in between exists, and nothing lets the owner change its mind afterwards.

That gap matters because the calls originate in the browser, and the application does not choose when they come. If it is loading a batch of values or tearing down a screen, it may want to ignore incoming changes for a moment. Today the handler itself has to know about that state, so each handler carries a private flag and tests it first. The wrapper is the natural place for the test, since it already decides whether the delegate runs.

Disposing does not help either. The comment in JSBinding's Dispose says plainly that it does no work and that Set still invokes the delegate afterwards. I do not want to turn Dispose into the off switch: it would change what current callers get, and it would be a one-way street, whereas the need here is to pause and resume. So Dispose keeps its empty body, and only its comment needs attention.

I settle on a boolean property named Enabled on each class, backed by a field that starts as true. The guard then becomes _Enabled && Callback != null in Set, and _Enabled && _Callback != null in Callback. Everything past the guard stays the same: the same invoker is used, with the same delegate and arguments. Because the field starts true, code that never touches the property goes through exactly the condition it goes through now.

One alternative is to let the owner replace the delegate, setting it to null to pause and putting it back to resume. The existing null check would even make that work. But the owner would have to keep the original delegate somewhere, and forgetting to restore it would look the same as a binding built without a handler. A separate switch keeps the two facts apart: which handler there is, and whether it should run at present.

Another alternative is a pair of suspend and resume methods with a counter, so that nested pauses balance out. That is more machinery than the need justifies, and an unbalanced call would leave a wrapper silent with no obvious way to tell why. A property can be read as well as written, so a caller that needs nesting can save the old value, set false, and restore the saved value in a finally block.

The main design question is what happens to calls that arrive while the switch is off. I choose to discard them. For JSCallback that is the only sensible answer, because running a user's method request long after it was made could do real harm. For JSBinding, replaying would mean holding on to Parent and Prop and calling the handler from inside a property setter, which is surprising. An owner that cares about the latest value can read the property itself after switching back on, and the field comment says that nothing dropped is delivered later.

Take a binding built with a handler that records each property, and suppose the browser sets a width to 200 and then to 300. Under the present lines Callback != null is true both times, so SingletonHolder1505.Invoke is reached twice. Under the new lines, with Enabled left alone, the result is the same two calls. If the owner sets Enabled to false between the two, the first reaches the invoker, the second evaluates false && true, and the handler sees only 200.

For a wrapper built with null, the switch makes no difference. With Enabled true the condition is true && false, and with Enabled false it stops at the first operand, so the invoker is not reached in either case. Setting Enabled to true therefore does not promise that something will run, only that the wrapper will not hold the call back. Skipping stays silent, as the null case already is, because the browser side has done nothing wrong and should not receive an exception.

The switch may be flipped on one thread while a call comes in on another, since the events come from COM. I mark the backing field volatile so that a write is seen promptly by the next call. It is no lock: a call that has already passed the guard will complete. If the invokers queue the delegate instead of running it at once, which still has to be checked, a call queued earlier could also run after the switch goes off. That seems acceptable for a pause.

These classes are probably consumed through COM as well as from .NET, and a new public property could change the shape of the interface COM clients bind to. I put ComVisible(false) on Enabled in both classes to keep it out of that view. The attribute is written with its full global name, so no using directive is needed. The switch is meant for the .NET code that creates the wrapper, so hiding it from COM costs that code nothing.

The property bodies follow the getter and setter pattern described in the header comment: a try block, a call to ExceptionLogger with the object and, for the setter, the value, and then a bare throw. A failure is hardly possible when reading or writing a boolean, but the header says each member behaves this way, and making two exceptions would leave that sentence false. It does make the property longer than the idea deserves.

Some comments have to move with the behaviour. The header says the wrappers call their delegate only when it is non-null, which is no longer the whole condition. The remark in Dispose says Set still invokes the delegate after disposal, which now holds only while the binding is enabled, so I state that the switch is left alone too. The remark above the guard in Set gains the switched-off case. The comment inside JSCallback's guard compares its shape with JSBinding.Set, and that remains accurate because both guards change in the same way.

A test should pin down four things for each class. A fresh wrapper reports Enabled as true and reaches its handler. After setting false, a call returns normally and the handler does not run. After setting true again, the next call reaches the handler once, with its own arguments and not the skipped ones. A wrapper built with null stays silent in both states. If the invokers turn out to be asynchronous, the test has to wait for delivery before counting. I would also check by reflection that the property carries ComVisible(false), since losing it would go unnoticed in .NET code.

@@ -4,7 +4,8 @@
  * method or property, to the JSObject it was built for through RaiseExecuteMethod or
  * RaisePropertyChange. The two EventArgs classes hold those same sender/method and sender/property
  * pairs for listeners. JSBinding and JSCallback each wrap one delegate supplied at construction
- * and call it only when it is non-null. Each member sends exceptions to ExceptionLogger together
+ * and call it only when it is non-null and the wrapper's Enabled switch is on, which it is until
+ * the owner turns it off. Each member sends exceptions to ExceptionLogger together
  * with the object and its inputs, then rethrows them with throw; so the original stack trace
  * reaches the caller.
  */
@@ -265,6 +266,45 @@
         private JSPropertySet Callback;
 
         /// <summary>
+        /// True from construction. While it is false, Set drops each change without calling the
+        /// delegate, and a dropped change is not delivered later.
+        /// </summary>
+        private volatile bool _Enabled = true;
+
+        /// <summary>
+        /// Switches the binding off and on again without rebuilding it. Hidden from COM, so COM
+        /// clients see the same members as before.
+        /// </summary>
+        [global::System.Runtime.InteropServices.ComVisible(false)]
+        public bool Enabled
+        {
+            get
+            {
+                try
+                {
+                    return _Enabled;
+                } catch (Exception exception)
+                {
+                    ExceptionLogger.LogGetterError(exception, this);
+                    throw;
+                }
+
+            } set
+            {
+                try
+                {
+                    _Enabled = value;
+                } catch (Exception exception)
+                {
+                    ExceptionLogger.LogSetterError(exception, this, value);
+                    throw;
+                }
+
+            }
+
+        }
+
+        /// <summary>
         /// JSBinding ( JSPropertySet Proc
         /// </summary>
         public JSBinding(JSPropertySet Proc)
@@ -277,8 +317,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Dispose does no work, and the stored delegate is kept, so Set still invokes it after
-            // disposal.
+            // Dispose does no work. The stored delegate and the Enabled switch are both kept, so
+            // Set still invokes the delegate after disposal while the binding is enabled.
             try
             {
 
@@ -298,8 +338,9 @@
             try
             {
                 // A null delegate makes Set a silent no-op instead of an error, so a binding built
-                // without a handler can still be passed where an IJSBinding is expected.
-                if (Callback != null)
+                // without a handler can still be passed where an IJSBinding is expected. A binding
+                // that is switched off is just as silent, and the change is not kept for later.
+                if (_Enabled && Callback != null)
                 {
                     // The delegate, parent object and property all go to
                     // SingletonHolder1505.Invoke, which carries out the actual call.
@@ -330,6 +371,45 @@
         private JSMethodCallback _Callback;
 
         /// <summary>
+        /// True from construction. While it is false, Callback drops each method call without
+        /// running the handler, and a dropped call is not run later.
+        /// </summary>
+        private volatile bool _Enabled = true;
+
+        /// <summary>
+        /// Switches the callback off and on again without rebuilding it. Hidden from COM, so COM
+        /// clients see the same members as before.
+        /// </summary>
+        [global::System.Runtime.InteropServices.ComVisible(false)]
+        public bool Enabled
+        {
+            get
+            {
+                try
+                {
+                    return _Enabled;
+                } catch (Exception exception)
+                {
+                    ExceptionLogger.LogGetterError(exception, this);
+                    throw;
+                }
+
+            } set
+            {
+                try
+                {
+                    _Enabled = value;
+                } catch (Exception exception)
+                {
+                    ExceptionLogger.LogSetterError(exception, this, value);
+                    throw;
+                }
+
+            }
+
+        }
+
+        /// <summary>
         /// JSCallback ( JSMethodCallback Proc
         /// </summary>
         public JSCallback(JSMethodCallback Proc)
@@ -360,7 +440,9 @@
         {
             try
             {
-                if (_Callback != null)
+                // A call that arrives while the callback is switched off is dropped, because running
+                // it once the switch is back on could act on a request that is long out of date.
+                if (_Enabled && _Callback != null)
                 {
                     // Uses the same guard-then-invoke shape as JSBinding.Set, but the call goes
                     // through MethodCallbackInvoker.Invoke with a method instead of a property,
